Comparing two snapshots of a menu gives a poor list of articles to recalculate. A changed article is listed in both its old and its new form, and turning that list back into live articles then returns the same article twice. A change of the menu's own price level goes unnoticed when the articles themselves are unchanged, although supplements are queried with that price level. Each affected article should be listed and returned exactly once, and a different menu price level should make every article of the current snapshot a candidate. Removed articles must still count as a difference.

FindChangedArticles decides which articles need their supplements worked out again, and its answer is wrong in two ways. One kind of change is reported twice, and another kind is not reported at all. Both faults sit in how the two snapshots are compared, so I treat them as one piece of work on the candidate list.

The duplicate comes from the else branch. It takes the articles that exist only in this snapshot and unites them with the articles that exist only in the other one. Equality covers every field of ArticleData, so the old and new forms of one changed article are two different values, and Union keeps both. The present comment even describes this as the expected result.

That would be harmless if the consumer collapsed the Ids, but GetMenuArticles does the opposite. It joins the live articles with the Ids of the snapshot entries, and an inner join yields one result per matching pair. Suppose article 7 is in both snapshots with a different price level. The candidates are then the new form of 7 and the old form of 7, the Id sequence is 7, 7, and the live article 7 comes back twice. SupplementsManager passes its recalculation candidates to GetMenuArticles, so the duplicate probably leads to repeated work there.

The missed change comes from the condition at the top of FindChangedArticles. It compares the transaction menu ID and the menu Id, but not PricelevelId, even though the snapshot carries that value. SupplementsManager builds its query header from the menu's PricelevelId, so a different value means a different query. Take two snapshots of the same menu with unchanged articles 7 and 8, where PricelevelId goes from 1 to 2. Today both Except results are empty, the candidates are empty and the method returns false. With the price level included in the check, the candidates are 7 and 8 and the method returns true.

For the price level I extend the existing rule instead of inventing a second one. A different menu already makes every article of this snapshot a candidate, and a different price level deserves the same treatment, because no comparison of single articles can reveal it. The three comparisons move into a small private method, IsSameMenuAndPricelevel, so that the condition reads as one question and the reason for it is written in one place.

For the duplicates I considered only putting a Distinct on the Ids in GetMenuArticles. That would cure the doubled live articles, but the candidate list itself would still hold two entries for one article, and anyone counting or iterating over it would be misled. Grouping the united list by Id would also work, but it hides which form survives. I prefer to start with the articles that are new or changed in this snapshot, and then add entries from the other snapshot only when their Id is not listed yet. The surviving form is therefore always the one held by the snapshot on which the method is called.

The test is against the Ids already among the candidates, not against all Ids of this snapshot. This matters if two articles ever share an Id, which I do not expect but cannot rule out from here. With the test against the candidates, every Id that is reported today is still reported, and the return value can only differ from today's because of the price level. Removed articles keep their place as well. If article 9 exists only in the other snapshot, its Id is not listed yet, so it is added and the method returns true.

GetMenuArticles should still be correct on its own, because its parameter is an ordinary list and a caller may hand it repeated Ids. I replace the join with a filter over the live articles that checks membership in a set of Ids. The result follows the menu's item order, and entries that are no longer in the menu select nothing, as with the join. The difference is that a repeated Id can no longer multiply an article. The null check around this code stays as it is.

Both places need the Ids of an article list as a set, so a private static helper, GetArticleIds, builds it. The filters only use local variables in their lambdas. That is required here, because a lambda inside a struct may not use this, and it may not capture the out parameter candidates either. Building the set before AddRange also means that the list is not read while it grows.

GetNewArticlesData keeps its plain Except, and I now use it in both directions for the comparison. It answers a narrower question, namely which articles are not known in the same form, so I do not add the price level rule to it. Whether its caller in SupplementsManager should also react to a changed menu price level still has to be checked there. The comment at the top of the file mentions Union and has to change, and PricelevelId gets a short comment because it now takes part in the comparison.

Tests should pin down a changed article appearing once in the candidates in this snapshot's form, and once in the result of GetMenuArticles. They should also cover a removed article that still makes the method return true, a changed PricelevelId that yields all articles of this snapshot, and two equal snapshots that yield an empty list and false. A direct call of GetMenuArticles with the Ids 7, 7 should return one article.

@@ -1,8 +1,9 @@
 /*
  * Snapshots a TransMenu's articles as ArticleData values so two snapshots of a menu can be
- * compared for added or changed articles. The comparison relies on the struct's default
- * field-by-field equality through LINQ Except and Union. GetMenuArticles maps snapshot Ids back to
- * the live TransArticle objects.
+ * compared for added, changed or removed articles. Whether an article differs is decided by the
+ * struct's default field-by-field equality through LINQ Except. The old and new form of a changed
+ * article are then matched by Id, so that the article is listed only once. GetMenuArticles maps
+ * snapshot Ids back to the live TransArticle objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,8 @@
 	internal struct MenuData
 	{
 		public int Id; // This is the ID of the Menu
+		// The price level of the Menu itself. Snapshots with different values are not compared
+		// article by article.
 		public int PricelevelId;
 		private List<ArticleData> _articlesData;
 
@@ -53,31 +56,35 @@
 			List<TransArticle> articles = new List<TransArticle>();
 			if (transMenu != null && articlesData != null)
 			{
-				// The inner join on TransArticle ID keeps the menu's item order and drops snapshot
-				// entries no longer in the menu.
-				foreach (TransArticle o in transMenu.GetItems(TransItem.ItemTypes.TransArticle, true).OfType<TransArticle>().ToList()
-					 .Join(articlesData.Select(a => a.Id), o => o.ID, id => id, (o, id) => o).ToList())
-				{
-					articles.Add(o);
-				}
+				// Filtering the live articles by ID keeps the menu's item order and drops snapshot
+				// entries no longer in the menu. An Id that occurs several times in the snapshot
+				// entries still selects its article only once.
+				HashSet<long> articleIds = GetArticleIds(articlesData);
+				articles.AddRange(transMenu.GetItems(TransItem.ItemTypes.TransArticle, true).OfType<TransArticle>()
+					.Where(ta => articleIds.Contains(ta.ID)));
 			}
 			return articles;
 		}
 
 		public bool FindChangedArticles(MenuData menuData, out List<ArticleData> candidates)
 		{
-			// A different transaction menu or menu makes every article of this snapshot a
-			// candidate.
-			if (_transactionMenuId != menuData._transactionMenuId || Id != menuData.Id)
+			// A different transaction menu, menu or menu price level makes every article of this
+			// snapshot a candidate.
+			if (!IsSameMenuAndPricelevel(menuData))
 			{
 				candidates = new List<ArticleData>(_articlesData);
 			}
 			else
 			{
-				// Otherwise the candidates are articles found in only one of the two snapshots.
-				// For example, an article whose price level changed appears in both its old and
-				// new form.
-				candidates = GetNewArticlesData(menuData).Union(menuData._articlesData.Except(_articlesData)).ToList();
+				// Otherwise the candidates start with the articles that are new or changed in this
+				// snapshot, in the form they have here.
+				candidates = GetNewArticlesData(menuData);
+
+				// The other snapshot adds only articles that are not listed yet. For example, an
+				// article whose price level changed is already listed in its form from this
+				// snapshot, while a removed article is known to the other snapshot only.
+				HashSet<long> listedIds = GetArticleIds(candidates);
+				candidates.AddRange(menuData.GetNewArticlesData(this).Where(a => !listedIds.Contains(a.Id)));
 			}
 			return candidates.Any();
 		}
@@ -92,6 +99,25 @@
 			return _articlesData.Except(knownMenuData._articlesData).ToList();
 		}
 
+		// Supplements are queried per menu and price level. If one of these differs, articles that
+		// look the same in both snapshots can still have different supplements.
+		private bool IsSameMenuAndPricelevel(MenuData other)
+		{
+			return _transactionMenuId == other._transactionMenuId
+				&& Id == other.Id
+				&& PricelevelId == other.PricelevelId;
+		}
+
+		private static HashSet<long> GetArticleIds(List<ArticleData> articlesData)
+		{
+			HashSet<long> articleIds = new HashSet<long>();
+			foreach (ArticleData articleData in articlesData)
+			{
+				articleIds.Add(articleData.Id);
+			}
+			return articleIds;
+		}
+
 		public override string ToString()
 		{
 			return $"ID: {_transactionMenuId} Menu: {Id} Articles: {_articlesData.Count}";
